Handle blocks handed to native code carry no useful debugging information today. Create always sends the host null for the stack, value and type strings, even though the block has room for them, and nothing on the managed side records whether every Create is matched by a Destroy. When a leak or a stray destroy happens, there is no way to tell which object a block wraps, where it was made, or how many blocks are still live. We want an opt-in diagnostics mode that fills those strings, plus managed counters and a readable description of a block.

Today Create allocates a normal GCHandle, declares three strings (stack, str and type) with comments marking them as debugging info, leaves all three null, and passes them to CreateGCHANDLE together with the hash code and the thunk table. The native block therefore has slots for a creation stack, a cached ToString value and a type name, but nothing ever fills them. Destroy asks the host for the GCHandle back, frees it and returns the target. When the host returns zero, Destroy quietly returns null. Nothing in the managed code tracks how the calls balance.

That leaves two real gaps. The first is that a block seen from the native side during a leak hunt is just an opaque GCHandle with no hint of what it holds or who made it. The second is that a Destroy that finds no GCHandle, probably a double destroy or a pointer that never came from Create, looks exactly like a Destroy of zero. Callers such as the property code, which casts the result of Destroy to MethodBaseCache, would then get null and fail later, far from the real mistake.

The fix that the code already points at is to fill the three strings that are already sent. I make this opt-in with a static Diagnostics switch that is off by default. Building Environment.StackTrace and calling ToString on every wrapped object is costly, and Create runs for every type, assembly and builder handed across, so it must stay cheap unless someone asks for diagnostics. When the switch is off, the host receives exactly what it receives today: three nulls. The switch only decides what goes into existing parameters. The native signature and the block layout stay as they are, and sGCHANDLE still reads only the GCHandle at offset zero.

When Diagnostics is on, stack becomes Environment.StackTrace and type becomes the object's FullName, falling back to Name when FullName is null, as it can be for some generic parameter types. str becomes the object's ToString text. ToString is user code and can throw, for example on a half-built builder object. A diagnostic aid must never turn a working Create into an exception, so I route it through a small private helper. The helper catches the exception and stores a placeholder naming the exception type.

For the counting side, I keep three static longs: blocks created, blocks destroyed, and destroys where the host returned no GCHandle. I update them with Interlocked, because handles are probably created and destroyed from native callbacks on several threads, and a plain increment would lose counts. Create counts only when the host gives back a nonzero block. If the host ever returns zero there is no block to destroy later, and counting it would make LiveCount drift upward for no reason. I leave the existing behaviour of not freeing the GCHandle in that case alone. Whether the host keeps anything on failure would still have to be checked before changing it, and that is not part of this task.

Destroy counts a successful destroy after gch.Free. In the new else branch, where DestroyGCHANDLE returned zero for a nonzero pointer, it counts an unmatched destroy. The return value stays null in that case, exactly as now, so no caller sees a difference. Destroy of a zero pointer still does nothing and counts nothing, because that branch is never entered.

I expose CreatedCount, DestroyedCount, LiveCount as their difference, and UnmatchedDestroyCount, along with a ResetCounters method so a test or a session can take a baseline. After a reset, LiveCount can go negative if blocks made before the reset are destroyed later. I document that rather than hide it, since clamping would mask exactly the imbalance the counter exists to show.

I considered keeping a managed dictionary of live blocks to their objects and stacks instead. That would duplicate the host's own block contents, it would need locking, and it would pin every object a second time through the dictionary. The strings already travel into the block, so storing them once on the native side is the natural place. Simple counters are enough on the managed side to notice an imbalance.

Describe fills the remaining gap: turning a block pointer into something a person can read in a debugger or an exception message. For zero it returns a fixed null text. For a block whose stored GCHandle reads as zero, it says so. Otherwise it reports the block address, the GCHandle value and the target's type name, or null if the target was never set. It goes through Handle, the same read that Object uses, so it adds no new assumptions about the block layout. It is only meaningful for live blocks. A block that has already been destroyed is freed memory on the native side, and I say so in its doc comment.

Dup goes through Create, so a duplicate counts as its own creation and needs its own Destroy to bring LiveCount back. That already fits its comment, which I extend to mention the counter. CreateIn in the TESTING region also goes through Create and picks up both the strings and the counting without further work. The Create comment that says the host gets "the three null debug strings" becomes false once they can be non-null, so I reword it. I also extend the header comment so it describes the diagnostics mode and the counters. The only new import is System.Threading, for Interlocked.

Here is an example. Create("abc") with Diagnostics off sends stack, str and type as null, exactly as today, and CreatedCount goes from 0 to 1, so LiveCount is 1. With Diagnostics on, the same call sends str "abc", type "System.String" and the current stack trace. Destroy on that block returns "abc" as before, and DestroyedCount becomes 1, so LiveCount returns to 0. If the same pointer is passed to Destroy again and the host returns zero for it, Destroy still returns null, and UnmatchedDestroyCount goes from 0 to 1.

A second example: Describe on a block from Create(42) gives text of the form "GCHANDLE(0x<block> -> 0x<gchandle>, System.Int32)". Describe(0) gives "GCHANDLE(null)". Under the present lines there is no way to get either without reading the block by hand.

Tests should pin down several things. With Diagnostics off, Create and Destroy round-trip objects exactly as before. Create(null) returns zero and leaves CreatedCount unchanged. A Create followed by a Destroy leaves LiveCount unchanged from its baseline. Dup increments CreatedCount once more. An object whose ToString throws can still be wrapped with Diagnostics on. Destroy of zero changes no counter. Describe of zero and of a live block give the texts above.

@@ -4,9 +4,14 @@
  * it. Handle reads the GCHandle back out of that block, and Object, Type and the GetSavedObject
  * forms go through it to the target. Destroy is the matching release: it frees the GCHandle and
  * returns the object it held.
+ *
+ * For tracking handle leaks, Diagnostics makes Create pass the object's type name, its ToString
+ * text and the creating stack trace to the host for storage in the block. The managed counters
+ * report how Create and Destroy calls balance, and Describe turns a live block into readable text.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using static Telsalin.CoreBridge.Interop;
 
 namespace Telsalin.CoreBridge
@@ -14,6 +19,48 @@
 #nullable enable
     internal static class GCHANDLE
     {
+        private static volatile bool s_diagnostics;
+        private static long s_created;
+        private static long s_destroyed;
+        private static long s_unmatched;
+
+        /// <summary>
+        /// When true, Create sends the object's type name, its ToString text and the current stack
+        /// trace to the host for the block's debug strings. Off by default, since building a stack
+        /// trace and calling ToString for every wrapped object is costly; when off the host gets
+        /// null for all three, as before.
+        /// </summary>
+        public static bool Diagnostics
+        {
+            get { return s_diagnostics; }
+            set { s_diagnostics = value; }
+        }
+
+        /// <summary>Blocks returned nonzero by Create since start or the last ResetCounters.</summary>
+        public static long CreatedCount => Interlocked.Read(ref s_created);
+
+        /// <summary>Destroy calls that found a GCHandle in the block and freed it.</summary>
+        public static long DestroyedCount => Interlocked.Read(ref s_destroyed);
+
+        /// <summary>
+        /// CreatedCount minus DestroyedCount. May be negative after ResetCounters if blocks made
+        /// before the reset are destroyed after it.
+        /// </summary>
+        public static long LiveCount => CreatedCount - DestroyedCount;
+
+        /// <summary>
+        /// Destroy calls on a nonzero pointer for which the host returned no GCHandle, such as a
+        /// block destroyed twice.
+        /// </summary>
+        public static long UnmatchedDestroyCount => Interlocked.Read(ref s_unmatched);
+
+        public static void ResetCounters()
+        {
+            Interlocked.Exchange(ref s_created, 0);
+            Interlocked.Exchange(ref s_destroyed, 0);
+            Interlocked.Exchange(ref s_unmatched, 0);
+        }
+
         /// <summary>
         /// Mirrors the start of the native block: Marshal.PtrToStructure reads only this one field,
         /// so the GCHandle must sit at offset zero.
@@ -114,6 +161,29 @@
             return (res, type);
         }
 
+        /// <summary>
+        /// Describes a block for diagnostics: its address, the GCHandle it holds and the target's
+        /// type. Only meaningful for live blocks; a destroyed block is freed native memory.
+        /// </summary>
+        public static string Describe(nint handle)
+        {
+            if (IntPtr.Zero == handle)
+            {
+                return "GCHANDLE(null)";
+            }
+
+            nint h = GCHANDLE.Handle(handle);
+            if (IntPtr.Zero == h)
+            {
+                return $"GCHANDLE(0x{((long)handle):X}: no GCHandle)";
+            }
+
+            object? target = ((GCHandle)h).Target;
+            string typeName = target == null ? "null" : (target.GetType().FullName ?? target.GetType().Name);
+
+            return $"GCHANDLE(0x{((long)handle):X} -> 0x{((long)h):X}, {typeName})";
+        }
+
         public static nint Create(object? o)
         {
             nint result = IntPtr.Zero;
@@ -126,11 +196,37 @@
                 String? str = null;  // cached value in .NET - DEBUGGING
                 String? type = null; // DEBUGGING
 
-                // The hash code, the three null debug strings and the thunk table go to the host;
-                // the first argument is passed as zero.
+                if (GCHANDLE.Diagnostics)
+                {
+                    stack = Environment.StackTrace;
+                    str = GCHANDLE.SafeToString(o);
+                    type = o.GetType().FullName ?? o.GetType().Name;
+                }
+
+                // The hash code, the three debug strings (null unless Diagnostics is on) and the
+                // thunk table go to the host; the first argument is passed as zero.
                 result = GCHANDLE.CreateGCHANDLE(IntPtr.Zero, o.GetHashCode(), gch, stack, str, type, Telsalin.CoreBridge.CoreBridge.GetThunks());
-            }
-            return result;
+                if (IntPtr.Zero != result)
+                {
+                    Interlocked.Increment(ref s_created);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ToString for the diagnostic string only; a throwing ToString must not make Create fail.
+        /// </summary>
+        private static string? SafeToString(object o)
+        {
+            try
+            {
+                return o.ToString();
+            }
+            catch (Exception e)
+            {
+                return "<ToString threw " + e.GetType().Name + ">";
+            }
         }
 
         #region TESTING
@@ -180,6 +276,13 @@
 
                     result = gch.Target;
                     gch.Free();
+                    Interlocked.Increment(ref s_destroyed);
+                }
+                else
+                {
+                    // No GCHandle came back for a nonzero block, probably a second Destroy of the
+                    // same block; the result stays null as before, but the mismatch is counted.
+                    Interlocked.Increment(ref s_unmatched);
                 }
             }
             return result;
@@ -188,7 +291,7 @@
         public static nint Dup(nint handle)
         {
             // Makes a second, independent block for the same object, so each copy needs its own
-            // Destroy.
+            // Destroy; the copy counts as a separate Create in CreatedCount and LiveCount.
             return GCHANDLE.Create(GCHANDLE.Object(handle));
         }
     }
